The battle tests can judge the wrong fight. In a battle with a wingman, the lookup for the enemy may hand back the wingman, which is driven by the same component, so the wingman test can pass because its own ship was hit. The flagship lookup goes by a tag that wingmen also carry. Waits for a battle to be decided, or for a rack to empty, also end quietly when their time runs out. Lookups should always give the right ship, and an unfinished wait should fail there, saying what did not happen. Cover hits beside a wingman too.

The fault starts in the two small properties that every battle test leans on. `Enemy` returns whatever `Object.FindObjectOfType` gives for `ComputerControlNew`, with no further question. The wingman test itself fetches a `ComputerControlNew` from the object named `Wingman1`, so with a wingman in the scene there are at least two candidates, and nothing in the lookup prefers the hostile one.

`Player` has the mirror-image weakness. It takes the first object tagged `Player` and asks it for a `BattleControlNew`. The wingman test asserts that the wingman's tag is also `Player`, so the tag does not single out the flagship. If the wingman came first, the property would probably yield null, since a wingman is driven by the other control class, and the test would break on a null reference far from the cause.

The enemy case is worse because it can pass. Suppose the lookup gives the wingman, whose `hpMax` is 1000, and the real enemy shoots it down to 800. The present loop stops because 800 is below 1000, and the final assertion holds, though the wingman may never have hit anything. With the new lookup the ship watched is the one not tagged `Player`; if that one still stands at its full 1000, the wait goes on, and after 60 seconds the test fails. That is what the test's name promises to check.

For `Enemy` I walk all the `ComputerControlNew` objects and return the first whose tag is not `Player`. I could look for a tag of the enemy's own, but I would be guessing its name, whereas the wingman's tag is asserted in this very class. I also do not insist on exactly one hostile ship: a battle may well have several, and the present lookup accepts that. When there is none the result is null, as I expect the single-object search to give.

For `Player` I search by `BattleControlNew` and drop the tag. That is the component the property wants anyway, and the call has the same form as the one `Enemy` uses today. It rests on only the flagship carrying that control, which is probably so. The new case checks that the flagship found is not the wingman's object and that it still has the `Player` tag.

The second half of the problem is what happens when a wait runs out. `SitUnderFireUntilLost` runs up to 150 steps of one second while the player's hp is above 1, then simply returns. If the player stands at 400 hp at the end, the helper returns as though the battle were lost, and the caller goes on to assert things about the aftermath. The failure then points at a scene name or a bare hp value instead of at a battle that never finished.

The same shape appears in the wingman loop with 60 steps and in the two tutorial loops with 30 each. I want one place that says what a wait means, so I add a `RunUntil` helper taking a condition, a number of seconds and a short description. It runs the engine a second at a time exactly as the loops do, then asserts the condition. For the player left at 400 hp, it fails with "Losing the battle did not happen in 150 s".

The limits and step lengths stay as they are, so a test whose wait is met today sees the same amount of engine time. A condition that already holds runs no step, as in the present loops. Each condition is the exact opposite of the old loop test: at or below 1 where the loop ran above 1, and below `hpMax` where the loop ran at or above it. A hull exactly at `hpMax` therefore still counts as unhurt.

The steering helper needs its own check, since it moves the stick every 0.2 seconds and cannot use a one-second wait. Once the stick is let go, it now asserts that the enemy is killed or the player is at 1 hp or less, and the message gives both sides' hp. I keep it neutral about who won, because its name says only that one side is beaten.

The robbing contract test is the caller that should care about the winner, and right after steering it goes straight to the mission step. A null `missionStep` is a poor witness alone, because the same test's later part expects null after the convoy wins. I therefore assert that the enemy is killed before the extra second runs. The money and experience checks that follow stay untouched.

The wingman setup is worth sharing, so it becomes a helper that starts the battle, keeps the checks on the ship id, the tag and the missing second wingman, and returns the wingman. The fight test then needs only the enemy and the wait, plus a check that the enemy is not the wingman. The closing assertion about the enemy's hull lives on inside `RunUntil`, which asserts the same condition.

I also want a case that settles the identities without depending on anyone's aim. It starts the same battle, runs 0.1 seconds so the ships are set up, and then strikes each ship by calling `DeductHp` directly. No engine time passes between the strikes, so any change in a ship's strength comes from the call alone. If `Enemy` were the wingman, the first strike would lower the wingman's total and the case would fail.

For the two computer-driven ships I compare hull plus shield, since a hit may stop at the shield and leave the hull whole. For the flagship I watch `currentHp` and strike with 500, which is probably more than its shield absorbs. Only the direction of the change is asserted for the struck ship, because the exact loss belongs to the ships' data. The other two must stay exactly equal to their earlier values.

One detail about the language matters. The helper takes a `System.Func<bool>` written with its namespace, because importing `System` would make the bare `Object` in the lookups ambiguous with the one from `UnityEngine`. In the tutorial test the stricter check that the rack is at exactly 0 also stays after each wait, since the second wait only asks for 0 or less and the first only asks for the help panel. The new failures can come only from a wait that was never met, a convoy left unbeaten, a wrongly identified ship or a strike that does not tell on its own ship alone.

@@ -9,8 +9,23 @@
 	{
 		const string Weapon1 = "UI Root Battle/Camera/AnchorBottomRight/UI AdjustPosition/Panel/Button Weapon1";
 
-		static BattleControlNew Player { get { return GameObject.FindWithTag("Player").GetComponent<BattleControlNew>(); } }
-		static ComputerControlNew Enemy { get { return (ComputerControlNew)Object.FindObjectOfType(typeof(ComputerControlNew)); } }
+		/// <summary>The flagship, found by its control: its wingmen have the "Player" tag too.</summary>
+		static BattleControlNew Player { get { return (BattleControlNew)Object.FindObjectOfType(typeof(BattleControlNew)); } }
+
+		/// <summary>The ship fought against: a wingman has the same control, but the player's tag.</summary>
+		static ComputerControlNew Enemy
+		{
+			get
+			{
+				foreach (ComputerControlNew ship in Object.FindObjectsOfType(typeof(ComputerControlNew)))
+				{
+					if (ship.tag != "Player")
+						return ship;
+				}
+				return null;
+			}
+		}
+
 		static GMManager Map { get { return GameObject.FindWithTag("GameController").GetComponent<GMManager>(); } }
 
 		const string Help = "UI Root Battle/Camera/AnchorCenter/UI AdjustPosition/Panel HelpNoBG(Clone)";
@@ -52,15 +67,28 @@
 			}
 			Tap("Input:Horizontal:0", 0f);
 			Tap("Input:Vertical:0", 0f);
-		}
-
-		/// <summary>Starts the battle with a map npc and sits under its fire until lost.</summary>
+			Assert.True(enemy.killed || Player.currentHp <= 1,
+				"Neither side was beaten: the enemy has " + enemy.currentHp + " hp, the player " + Player.currentHp);
+		}
+
+		/// <summary>
+		/// Runs the engine a second at a time until the condition holds. A wait that runs out fails the
+		/// test there, saying what did not happen.
+		/// </summary>
+		static void RunUntil(System.Func<bool> done, int seconds, string what)
+		{
+			for (int i = 0; i < seconds && !done(); i++)
+				Engine.Run(1f);
+			Assert.True(done(), what + " did not happen in " + seconds + " s");
+		}
+
+		/// <summary>Starts the battle with a map npc and sits under its fire until lost; a battle not
+		/// lost in time fails the test.</summary>
 		static void SitUnderFireUntilLost(GMNpc _npc)
 		{
 			Map.TriggerBattleFromPirate(_npc);
 			Engine.Run(3f);
-			for (int i = 0; i < 150 && Player.currentHp > 1; i++)
-				Engine.Run(1f);
+			RunUntil(() => Player.currentHp <= 1, 150, "Losing the battle");
 		}
 
 		/// <summary>Presses the tutorial's OK button (Next on its earlier pages) through its 9 pages.</summary>
@@ -139,6 +167,8 @@
 			Map.TriggerBattleFromPirate((GMNpc)Map.gmNpcs[6001]);
 			Engine.Run(3f);
 			SteerAndFireUntilOneIsBeaten();
+			// The step is cleared by a failed contract as well: the convoy must be the beaten side.
+			Assert.True(Enemy.killed);
 			Engine.Run(1f);
 			Assert.Null(SavedDataManager.Instance.missionStep);
 			Assert.Equal(20000 + 5000, SavedDataManager.Instance.myData.money);
@@ -191,8 +221,9 @@
 			Assert.Equal(330f - 99f, Enemy.currentDm, 1);
 		}
 
-		[Fact]
-		public void AnArmedWingmanFightsBesideTheFlagship()
+		/// <summary>Starts a battle with the Falcon as the flagship and an armed Lancer as its only
+		/// wingman; returns the wingman.</summary>
+		static ComputerControlNew StartBattleBesideAWingman()
 		{
 			NewGamePastTheTutorials();
 			Ship falcon = SavedDataManager.Instance.GetShip(0);
@@ -209,11 +240,59 @@
 			Assert.Equal(lancer.instanceId, wingman.shipId);
 			Assert.Equal("Player", wingman.tag);
 			Assert.Null(GameObject.Find("Wingman2"));
-
+			return wingman;
+		}
+
+		/// <summary>What a ship has left: a hit may stop at the shield and leave the hull whole.</summary>
+		static float HullAndShield(ComputerControlNew ship)
+		{
+			return ship.currentHp + ship.currentDm;
+		}
+
+		[Fact]
+		public void AnArmedWingmanFightsBesideTheFlagship()
+		{
+			ComputerControlNew wingman = StartBattleBesideAWingman();
 			ComputerControlNew enemy = Enemy;
-			for (int i = 0; i < 60 && enemy.currentHp >= enemy.hpMax; i++)
-				Engine.Run(1f);
-			Assert.True(enemy.currentHp < enemy.hpMax);
+			Assert.NotSame(wingman, enemy);
+			// No button of the flagship's is pressed: the hit is the wingman's.
+			RunUntil(() => enemy.currentHp < enemy.hpMax, 60, "The wingman's hit on the enemy's hull");
+		}
+
+		[Fact]
+		public void AHitBesideAWingmanTellsOnlyOnTheShipItStrikes()
+		{
+			ComputerControlNew wingman = StartBattleBesideAWingman();
+			ComputerControlNew enemy = Enemy;
+			BattleControlNew flagship = Player;
+			Assert.NotSame(wingman, enemy);
+			Assert.NotEqual("Player", enemy.tag);
+			Assert.NotSame(wingman.gameObject, flagship.gameObject);
+			Assert.Equal("Player", flagship.tag);
+
+			// The engine stands still from here on: only the strikes below change anything.
+			Engine.Run(0.1f);
+			float wingmanLeft = HullAndShield(wingman);
+			float enemyLeft = HullAndShield(enemy);
+			float flagshipHp = flagship.currentHp;
+
+			enemy.DeductHp(100f, 0);
+			Assert.True(HullAndShield(enemy) < enemyLeft);
+			Assert.Equal(wingmanLeft, HullAndShield(wingman));
+			Assert.Equal(flagshipHp, flagship.currentHp);
+			enemyLeft = HullAndShield(enemy);
+
+			// Enough to go through the flagship's shield to its hull.
+			flagship.DeductHp(500f, 0, Vector3.zero);
+			Assert.True(flagship.currentHp < flagshipHp);
+			Assert.Equal(wingmanLeft, HullAndShield(wingman));
+			Assert.Equal(enemyLeft, HullAndShield(enemy));
+			flagshipHp = flagship.currentHp;
+
+			wingman.DeductHp(100f, 0);
+			Assert.True(HullAndShield(wingman) < wingmanLeft);
+			Assert.Equal(enemyLeft, HullAndShield(enemy));
+			Assert.Equal(flagshipHp, flagship.currentHp);
 		}
 
 		[Fact]
@@ -310,8 +389,7 @@
 			Assert.NotNull(Enemy.enemy);
 
 			Tap(Weapon1 + ":SetPress:true", 0f);
-			for (int i = 0; i < 30 && GameObject.Find(Help) == null; i++)
-				Engine.Run(1f);
+			RunUntil(() => GameObject.Find(Help) != null, 30, "The empty rack's tutorial");
 			Tap(Weapon1 + ":SetPress:false", 0f);
 			Assert.Equal(0, Player.eqAmmo[0]);
 			Assert.Equal(Language.Get("Tutorial 2.0"), GameObject.Find(Help + "/Dialog/Content").GetComponent<UILabel>().text);
@@ -324,8 +402,7 @@
 			LoadScene("BattleScene");
 			Assert.Null(GameObject.Find(Help));
 			Tap(Weapon1 + ":SetPress:true", 0f);
-			for (int i = 0; i < 30 && Player.eqAmmo[0] > 0; i++)
-				Engine.Run(1f);
+			RunUntil(() => Player.eqAmmo[0] <= 0, 30, "Emptying the first rack");
 			Assert.Equal(0, Player.eqAmmo[0]);
 			Assert.Null(GameObject.Find(Help));
 		}
